The monthly PVS result window shows the player's position only as a bare number, so nobody can tell whether they climbed or fell since last month. SetData should also be able to take last month's position, and the window should then show how many places the player moved, signed so that climbing is positive. Climbing, falling and staying put should each have a colour that can be set in the inspector. With no valid position for either month, no movement appears. Existing SetData calls, and windows without a place for this value, must behave as they do today.

The window takes four things through SetData: a position, a flag for whether that position counts as high, a rank string and a matching flag for the rank. The position number is formatted into Mypage text 30502 and written into one label. That is a complete statement of where the player finished, but a monthly result is read against the month before, and nothing in the parameters carries that. The gap is in the input as much as in the display, so both have to grow.

The position is the right thing to compare, and the rank is not. The position arrives as an int, so a difference is well defined. The rank arrives as a string and is shown as given, which tells me nothing about how ranks are ordered. Deriving a rank movement from it would mean inventing an order inside a display class, so I leave the rank alone.

For the input I prefer a five-argument SetData beside the four-argument one. The mypage top controller already fetches this component and calls SetData, and that call has to keep compiling and giving the same screen. The shorter form simply forwards its arguments with a value meaning that there is no position to compare. A separate setter for last month's position would also work, but then the result depends on call order, and a reopened window could show the movement from an earlier call. Keeping it all in one call avoids that.

The value for a missing position is 0, held in a constant named NO_POSITION. I am assuming positions count from 1, which the existing display does not enforce, so it should be checked against whatever supplies the data. I treat negative numbers the same way, and I apply the test to both months. If this month's position were 0, subtracting it from last month's 12 would announce a climb of twelve places for someone who has no position at all. The position label itself still formats whatever it is given, exactly as now.

The direction of the subtraction is the easy thing to get wrong. A smaller position is better, so the movement is last month's minus this month's. With 12 last month and 5 now, the present code can only put the formatted 5 in its label, and the 12 has nowhere to go. With the new argument the same 5 is formatted the same way and the movement label reads +7. With 5 last month and 12 now it reads -7, and with 5 in both months it reads ±0.

I get those strings from a three-section numeric format, "+0;-0;±0", instead of building them by hand. Its sections cover positive, negative and zero in that order, and the minus is written in the second section, so it appears once. The alternative is another entry in the Mypage texts, like the other strings here, but that needs a new id in data outside this class, and signs and digits hardly need translating. One thing to check on screen is that the label's font has the ± glyph.

The colours are serialized fields, because how climbing and falling look is a decision for whoever lays out the window. They default to red for up, blue for down and white for unchanged. The colour is assigned every time a movement is written, including the unchanged case. Otherwise a window that showed a fall and is then filled with an unchanged result would keep the blue.

The new label also has to follow the clearing rule that SetData already applies to the position and rank labels, which are emptied before anything is written. If the window is filled once with a movement of +7 and then again through the four-argument form, the label must go back to empty. So I clear it along with the others, and the method that writes the movement can simply return when there is nothing to compare.

Unlike the four value labels, which are cleared without a check, the new one cannot be assumed to be assigned. Any prefab saved before this field exists will have it empty, and an unguarded write to its text would break a window that works today. Both the clearing and the writing therefore sit behind a null check, in the same form SetData uses for its other labels. The consequence is that nothing new appears until a label is assigned in the inspector and a caller passes last month's position. The header comment should describe the comparison too, since it explains how the position is presented.

A test should pin the three directions with their text and colour: 12 to 5, 5 to 12 and 5 to 5. It should cover 0 as last month's position and 0 as this month's, both leaving the movement empty. It should fill the same window twice, first with a movement and then through the four-argument call, and expect no leftover. Finally it should run both forms with the movement label unassigned and confirm that the position and rank still appear.

@@ -4,6 +4,9 @@
  * writes each value into just one of them, chosen by its border flag, so switching display never
  * leaves an old value in the other label. The position number is formatted into Mypage text 30502
  * as its only argument, while the rank string is shown as given. The OK button closes the window.
+ * When last month's position is given too, an optional label shows the places moved since then,
+ * signed so that climbing is positive and coloured by direction. It stays empty without a
+ * position for both months.
  */
 using LantaTec;
 using UnityEngine;
@@ -18,12 +21,19 @@
 	[SerializeField, DisplayName("順位：テキスト")] private UILabel m_PositionTextLabel;
 	[SerializeField, DisplayName("順位：値")] private UILabel m_PositionValueLabel;
 	[SerializeField, DisplayName("順位：値(高順位)")] private UILabel m_PositionRareValueLabel;
+	[SerializeField, DisplayName("順位：先月比")] private UILabel m_PositionChangeLabel = null;
+	[SerializeField, DisplayName("順位：先月比の色(上昇)")] private Color m_PositionUpColor = Color.red;
+	[SerializeField, DisplayName("順位：先月比の色(下降)")] private Color m_PositionDownColor = Color.blue;
+	[SerializeField, DisplayName("順位：先月比の色(変動なし)")] private Color m_PositionSameColor = Color.white;
 	[SerializeField, DisplayName("段位：テキスト")] private UILabel m_RankTextLabel;
 	[SerializeField, DisplayName("段位：値")] private UILabel m_RankValueLabel;
 	[SerializeField, DisplayName("段位：値(高段位)")] private UILabel m_RankRareValueLabel;
 	[SerializeField, DisplayName("ボタンテキスト")] private UILabel m_ButtonLabel = null;
 	#endregion
 	#region メンバ
+	// Positions count from 1; this value and anything below it means "no position".
+	private const int NO_POSITION = 0;
+
 	private bool m_Initialized = false;
 	#endregion
 	#endregion
@@ -40,7 +50,19 @@
 		m_Initialized = true;
 	}
 	
+	/// <summary>
+	/// Shows the result without a comparison to last month.
+	/// </summary>
 	public void SetData(int _pos, bool _pos_border, string _rank, bool _rank_border)
+	{
+		SetData(_pos, _pos_border, _rank, _rank_border, NO_POSITION);
+	}
+
+	/// <summary>
+	/// Shows the result together with the places moved since last month.
+	/// </summary>
+	/// <param name="_prev_pos">Last month's position, or 0 if there was none.</param>
+	public void SetData(int _pos, bool _pos_border, string _rank, bool _rank_border, int _prev_pos)
 	{
 		Init();
 		
@@ -48,6 +70,9 @@
 		m_PositionValueLabel.text = string.Empty;
 		m_RankRareValueLabel.text = string.Empty;
 		m_RankValueLabel.text = string.Empty;
+		if (m_PositionChangeLabel != null) {
+			m_PositionChangeLabel.text = string.Empty;
+		}
 		
 		// Example: with _pos 5 and _pos_border true, the formatted 5 goes into the high label and
 		// the normal label stays empty.
@@ -63,6 +88,9 @@
 		if (pos_label != null) {
 			pos_label.SafeText(CMNUtil.StrFormat(DrariLia.TextData.GetText("Mypage", 30502), new string[] { _pos.ToString() }));
 		}
+		if (m_PositionChangeLabel != null) {
+			SetPositionChange(_pos, _prev_pos);
+		}
 		if (m_RankTextLabel != null) {
 			m_RankTextLabel.SafeText(DrariLia.TextData.GetText("Mypage", 30503));
 		}
@@ -72,6 +100,27 @@
 		if (m_ButtonLabel != null) {
 			m_ButtonLabel.SafeText(DrariLia.TextData.GetText("Mypage", 30504));
 		}
+	}
+
+	/// <summary>
+	/// Writes the places moved since last month. A smaller position is better, so 12 last month
+	/// and 5 now reads "+7". Writes nothing when either month has no position.
+	/// </summary>
+	private void SetPositionChange(int _pos, int _prev_pos)
+	{
+		if (_pos <= NO_POSITION || _prev_pos <= NO_POSITION) {
+			return;
+		}
+
+		int change = _prev_pos - _pos;
+		if (change > 0) {
+			m_PositionChangeLabel.color = m_PositionUpColor;
+		} else if (change < 0) {
+			m_PositionChangeLabel.color = m_PositionDownColor;
+		} else {
+			m_PositionChangeLabel.color = m_PositionSameColor;
+		}
+		m_PositionChangeLabel.SafeText(change.ToString("+0;-0;±0"));
 	}
 
 	public void Enable()
